The main menu forgets what the player picked. Every time it starts it goes back to English and the lowest quality, so someone who plays in Danish or on High has to visit the settings again on each visit, even after just restarting the game. The menu should come up with the language and quality chosen last time, with the matching texts shown and highlighted. A first start with nothing stored must look as it does today. It should also be possible to turn this off on the component, for shared or exhibition machines.

The default settings block in Start sets QualitySettings.currentLevel to QualityLevel.Fastest and highlights Low, then highlights English. A little further down it hides danishMenu. None of this looks at anything the player did earlier. The commands in Update that change language and quality only touch the live scene: they switch groups, set the engine level, move the highlight and reset number. So a choice lives exactly as long as this menu instance does, and the next Start overwrites it.

Take a player who picks Dansk and then High. Command 6 hides englishMenu and settings, shows danishMenu and indstillinger and highlights Danish; command 15 sets QualityLevel.Fantastic. When the menu next starts, the present lines set Fastest, highlight Low and English and hide danishMenu. I want that same start to end on Fantastic with High highlighted, and with the Danish groups visible.

The choice has to survive a restart of the game, not only a scene change. A static field would carry it between scenes within one run, but it would be gone after quitting, and that is the case that annoys most. PlayerPrefs is the engine's own place for small player preferences and comes with UnityEngine, which the class already uses, so it needs no file handling and no new import.

What I store is the label, not a number. The quality branches already pass "High", "Medium" and "Low" to setQualityGreen, and the language branches pass "English" and "Danish" to setLanguageGreen. Storing the command numbers 15 to 17 would tie saved data to menu wiring, and storing the QualityLevel value would tie it to an engine enum. The words are stable and already mean something in this code.

Restoring has to do the same work as choosing, and right now that work is written out inside the command branches. Copying it into Start would leave two versions that can drift apart. I therefore move the language switch into applyLanguage and the quality switch into applyQuality, and let both the commands and Start call them. Another route would be to have Start put a stored command into number, but number holds one command at a time and belongs to whoever sets it from outside, so two restored choices would have to queue for it.

In applyLanguage a single danish boolean drives all four setAllActive calls. For "English" they become true, false, true, false over englishMenu, danishMenu, settings and indstillinger; for "Danish" they become false, true, false, true. Those are the same values, in the same order, as the two branches pass today, so commands 5 and 6 leave the scene as they do now. The resets of number stay where they are in the branches.

The first start needs care. It would be tidy to call applyLanguage unconditionally in Start, but the English case also hides indstillinger, and Start does not do that around the place where it hides danishMenu. Somebody could notice the difference on a scene where both boards are in view. So I keep the existing English highlight and the hiding of danishMenu, and only call applyLanguage when the stored label is "Danish". With nothing stored, loadChoice returns "English", the condition is false and the language part runs exactly as before.

Quality is simpler. With nothing stored, loadChoice gives "Low", and applyQuality sets Fastest and highlights Low, which is what the two present lines do. With "Medium" stored it sets QualityLevel.Good and highlights Medium. There is no scene layout to preserve, so Start can make this call every time.

A stored value may also be something the menu does not know, for instance after a label is renamed one day. In applyQuality everything except "High" and "Medium" falls through to Low, so the engine level and the highlight always agree. For language, anything except "Danish" leaves the start in English. Neither case needs a separate validation step, and the next choice the player makes replaces the odd value.

Order inside Start matters as well. The language restore deactivates objects, and GameObject.Find only finds active ones, so it must not run before the lookups. I place it right after danishMenu is hidden, where Start is already switching groups off. The English highlight set earlier is then replaced by the Danish one. setLanguageGreen probably clears the other entries first, since command 6 today relies on it after command 5 without any cleanup of its own.

Saving happens only in the five command branches, never in the apply methods. If applying also saved, every start would write back what it had just read, and a first start would store defaults the player never picked. I call PlayerPrefs.Save right after SetString, because otherwise the engine normally writes at a clean quit and a crash would lose the choice. A write per click in a menu is cheap enough.

The switch for shared machines is a public bool, rememberChoices, which defaults to true and appears in the inspector. When it is false, loadChoice returns the fallback and saveChoice does nothing, so the menu starts in English on Low and leaves any stored values alone. I prefer that to erasing them, because turning the option back on then picks up where the player left off. An existing scene that has no saved value for this field should get the initialiser, so remembering is on there.

Callers should not be affected. The menu text script gets Main from the camera and writes number, and the scene-building example adds the component and sets fadeOutTexture and fadeOutSpeed. All of that keeps its meaning, and the example does not have to set the new field. The one thing a caller can notice is the intended one: after a choice has been stored, the next start may come up in Danish or at a higher quality. I also bring the comments on Start and on the quality commands into line with this.

A test should clear both keys, run Start and check for Fastest with danishMenu inactive. It should then issue 6 and 15, start a fresh menu and expect Fantastic, an active danishMenu and an inactive englishMenu. A third start with rememberChoices set to false should come up on Fastest in English although both values are stored, and a fourth with an unknown quality label stored should land on Fastest. Going back to English through command 5 and restarting deserves a check too, so that a Danish choice cannot stick.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene: the camera flies between menu spots, menu text groups are shown or
  * hidden per language, quality settings are applied, and play fades out and loads the cutscene.
- * Start caches the children of each menu group and the labels used for highlighting, then fades
+ * Start caches the children of each menu group and the labels used for highlighting, restores
+ * the language and quality stored by an earlier visit, if there are any, and then fades
  * the screen in. Each frame, Update first advances any camera move whose direction flag is set.
  * Only while no move is running does it read the public number as a menu command. Most commands
  * reset number to 0 so they run once, while the play commands hand off to coroutines that share
@@ -36,6 +37,17 @@
 	public GUITexture fadeOutTexture;
 	public float fadeOutSpeed;
     private Color Highlight;
+	/// <summary>
+	/// When true, the language and quality picked in the menu are stored and used again the next
+	/// time the menu starts. When false, the menu always starts in English on Low.
+	/// </summary>
+	public bool rememberChoices = true;
+	/// <summary>
+	/// PlayerPrefs keys of the stored choices. The values are the labels that applyLanguage and
+	/// applyQuality take.
+	/// </summary>
+	private const string LanguageKey = "MenuLanguage";
+	private const string QualityKey = "MenuQuality";
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,9 +81,8 @@
 			j++;
 		}
 		
-		//Default settings
-		QualitySettings.currentLevel = QualityLevel.Fastest;
-		setQualityGreen("Low");
+		//Default settings, Low and English unless a choice is stored
+		applyQuality (loadChoice (QualityKey, "Low"));
 		setLanguageGreen ("English");
 		
 		//Targets, which should be set as targets
@@ -82,6 +93,12 @@
 
 		//Set disactive and active
 		setAllActive (false, danishMenu);
+		// English needs nothing more than the line above, so only a stored Danish choice has to
+		// switch the groups.
+		if (loadChoice (LanguageKey, "English").Equals ("Danish"))
+		{
+			applyLanguage ("Danish");
+		}
 		string[] controlsLabels = {"Tilbage","DanishMaterial"};
 		setDisactive (controlsLabels, controls);
 		string[] creditsLabels = {"Tilbage","DanishMaterial"};
@@ -173,6 +190,59 @@
 				}
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the menu and settings groups of one language, hides those of the other and moves the
+	/// highlight. Any label other than Danish means English.
+	/// </summary>
+	private void applyLanguage(string label)
+	{
+		bool danish = label.Equals ("Danish");
+		setAllActive (!danish, englishMenu);
+		setAllActive (danish, danishMenu);
+		setAllActive (!danish, settings);
+		setAllActive (danish, indstillinger);
+		setLanguageGreen (danish ? "Danish" : "English");
+	}
+	
+	/// <summary>
+	/// Sets the engine level and moves the highlight: High maps to Fantastic, Medium to Good and
+	/// Low to Fastest. Any other label is treated as Low.
+	/// </summary>
+	private void applyQuality(string label)
+	{
+		if (label.Equals ("High")) {
+			QualitySettings.currentLevel = QualityLevel.Fantastic;
+			setQualityGreen ("High");
+		} else if (label.Equals ("Medium")) {
+			QualitySettings.currentLevel = QualityLevel.Good;
+			setQualityGreen ("Medium");
+		} else {
+			QualitySettings.currentLevel = QualityLevel.Fastest;
+			setQualityGreen ("Low");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the label stored under key, or fallback if there is none or rememberChoices is off.
+	/// </summary>
+	private string loadChoice(string key, string fallback)
+	{
+		return rememberChoices ? PlayerPrefs.GetString (key, fallback) : fallback;
+	}
+	
+	/// <summary>
+	/// Stores the label under key at once, so that it also survives an unclean exit. Does nothing
+	/// when rememberChoices is off.
+	/// </summary>
+	private void saveChoice(string key, string label)
+	{
+		if (rememberChoices)
+		{
+			PlayerPrefs.SetString (key, label);
+			PlayerPrefs.Save ();
 		}
 	}
 	
@@ -256,20 +326,14 @@
 			}
 		    if(number == 5) //English
 		    {
-			setAllActive (true, englishMenu);
-			setAllActive (false, danishMenu);
-			setAllActive (true, settings);
-			setAllActive (false, indstillinger);
-			setLanguageGreen("English");
+			applyLanguage ("English");
+			saveChoice (LanguageKey, "English");
 			number = 0;
 		    }
 			if(number == 6) //Danish
 			{
-				setAllActive (false, englishMenu);
-				setAllActive (true, danishMenu);
-				setAllActive (false, settings);
-				setAllActive (true, indstillinger);
-				setLanguageGreen ("Danish");
+				applyLanguage ("Danish");
+				saveChoice (LanguageKey, "Danish");
 				number = 0;
 			}
 			// Controls and credits show the whole group, then hide the two children named in
@@ -336,25 +400,24 @@
 				number = 0;
 				QuaToMain = true;
 			}
-			// Each quality choice sets the engine level and moves the highlight: High maps to
-			// Fantastic, Medium to Good and Low to Fastest.
+			// Each quality choice is applied and then stored for the next start of the menu.
 			if(number == 15) //Quality-> High
 		    {
 				number = 0;
-				QualitySettings.currentLevel = QualityLevel.Fantastic;
-				setQualityGreen("High");
+				applyQuality ("High");
+				saveChoice (QualityKey, "High");
 			}
 			if(number == 16) //Quality-> Medium
 			{
 				number = 0;
-				QualitySettings.currentLevel = QualityLevel.Good;
-				setQualityGreen("Medium");
+				applyQuality ("Medium");
+				saveChoice (QualityKey, "Medium");
 			}
 			if(number == 17) //Quality-> Low
 		    {
 				number = 0;
-				QualitySettings.currentLevel = QualityLevel.Fastest;
-				setQualityGreen("Low");
+				applyQuality ("Low");
+				saveChoice (QualityKey, "Low");
 			}
 		}
 	}
